The location service ignores the accuracy that callers pass when they start updates. Whatever radius is asked for, the first fix is reported, and a cached last-known fix is used even when it is far coarser than requested. A caller asking for a precise position can get one that is hundreds of metres off. The service should report a fix at once only when it lies within the requested accuracy. If nothing that good arrives before the timeout, it should report the most accurate fix it saw, and "not found" only when there was none. A zero or negative accuracy should behave as today.

`StartLocationUpdates(int accuracy, int timeOutInMilliseconds)` takes an accuracy but never reads it. When the chosen provider is enabled and has a last-known fix, that fix is posted to the main thread and reported as Found, whatever its quality. Otherwise a `FixListener` is registered when the provider is enabled, and the first non-null fix it receives is reported. When the timer fires, updates are removed and NotFound is reported if the listener never got a fix. The only quality rule today is "first fix wins".

That matters most for the cached fix. `GetLastKnownLocation` can return a position that came from a coarse source or was taken with a poor signal. A caller that asks for, say, 20 metres gets that position as Found and has no way to tell. The listener has the same gap: the first GPS fix after a cold start is often the worst one the provider sends, and `FixListener.OnLocationChanged` accepts it and ignores everything after it.

The interface gives no unit for the parameter, but a radius in metres is probably what callers mean, because that is the unit the platform's `Location.Accuracy` uses. I treat the parameter that way. A value of zero or less means "any fix", so callers that pass 0 today see no change. For the negative case this mirrors how the timeout already handles a negative value.

I add a small static test, `MeetsAccuracy(location, accuracy)`. It returns true when accuracy is zero or less. Otherwise it returns true only when the fix has an accuracy and that accuracy is within the request. A fix that states no accuracy cannot be shown to meet a positive bound, so it only passes when any fix is acceptable. The cached-fix branch now requires both a non-null location and `MeetsAccuracy`. When the cached fix passes, it is posted exactly as before.

The listener now needs the requested accuracy, so `FixListener` gets it through its constructor. It also keeps `Best`, the most accurate fix it has seen. On each non-null fix, while nothing has been accepted yet, it first updates `Best` and then checks the fix against the accuracy. Only a passing fix sets `HasFix` and calls back. `HasFix` keeps its old meaning as "a fix was reported", which is what the timer already checks. After acceptance, later fixes are ignored as before.

To compare fixes I add `IsAtLeastAsAccurate(candidate, current)`. A current best without a stated accuracy is replaced by any newer fix. A current best with an accuracy is replaced only by a fix whose accuracy is equal or smaller. Ties go to the newer fix, because at equal quality the more recent position is the better one. A fix without an accuracy never displaces one that has an accuracy.

At the timeout, if nothing was accepted, the old code always reported NotFound. Now it reports `Best` as Found when there is one, and NotFound only when nothing arrived. I considered reporting NotFound whenever the accuracy was not met, since that is the stricter reading. But the old contract delivered a real position whenever one existed. A caller waiting on a map pin would rather get a coarse position than none, and the requested radius already bought extra waiting time for a better one. So the timeout is where the service lowers its standard, not where it gives up on a position it has.

The cached fix that fails the test should not be thrown away. If the provider is enabled but sends nothing useful in time, that cached position is still better than NotFound. So in the listener branch I pass a non-null cached location to `listener.OnLocationChanged` before registering the request. Because that branch is only reached when the cached fix fails `MeetsAccuracy`, the call can only seed `Best`. It never reports synchronously, so the "report arrives after the caller has returned" property of the cached path is not at risk. A fresh fix that is at least as accurate then replaces it.

When the provider is disabled, `location` is null as before, no request is registered, and `Best` stays null. The timeout therefore still reports NotFound, and the existing comment about disabled providers stays true. The comment above `RemoveUpdates` also stays true: updates are still removed only at the timeout. Releasing the provider as soon as a fix is accepted, and making `StopLocationUpdates` release it, are a separate concern that I leave out.

Here is an example with accuracy 20. Suppose the GPS has a cached fix with accuracy 65. Today that fix is reported as Found right away. With the new lines it is not reported; it becomes `Best`, and the request starts. If a fix with accuracy 12 arrives before the timeout, it passes, `HasFix` becomes true, and the 12-metre coordinates are reported as Found. If only a 40-metre fix arrives, it replaces the 65-metre `Best`, and the timer reports those 40-metre coordinates as Found.

A second example uses accuracy 0 and a cached fix of any quality. `MeetsAccuracy` returns true, so the cached fix is posted exactly as today. With no cached fix, the first non-null fix passes at once and is reported, which is the old first-fix behaviour. With no fix at all, the timer reports NotFound with zeros, as before.

To cut repetition I add a `Found(Location)` helper that builds the Found arguments from longitude and latitude. It is used by the cached path, the listener callback and the timer fallback. The argument order and status stay the same as in the three constructions it replaces.

The comments need updating. The class header should say the cached fix is used only when accurate enough, and that the timeout falls back to the best fix seen. The summary of `StartLocationUpdates` should state the unit and the meaning of zero or less. The listener's description changes from "the first fix" to "the first fix within the accuracy". The inline comment in `OnLocationChanged` should say fixes after the accepted one are ignored. Callbacks and the timer probably both run on the main looper, so `Best` and `HasFix` need no locking. `Report` still drops anything from an old session or after a stop.

Tests should pin down several cases: accuracy 0 reproduces today's reports; a cached fix with worse accuracy than requested is not reported at once but is reported at timeout when nothing better comes; a passing fresh fix is reported exactly once; a fix without an accuracy never satisfies a positive request yet still serves as the fallback; the best of several coarse fixes is the one reported; and a disabled provider still yields NotFound.

@@ -9,8 +9,9 @@
 
 namespace FenriNix.Droid.Services
 {
-    // Location from the device's GPS (the network with approximate location only): the last known fix, else a new one
-    // asked for, or "not found" when no fix arrives within the timeout.
+    // Location from the device's GPS (the network with approximate location only): the last known fix when it is
+    // accurate enough, else a new one asked for. When no fix reaches the requested accuracy within the timeout, the
+    // most accurate fix seen is reported instead, or "not found" when there was none.
     public class AndroidLocationService : ILocationService
     {
         readonly Context _context;
@@ -43,6 +44,9 @@
         /// <summary>
         /// Returns false without location permission or a location manager. True means one
         /// LocationChanged follows, unless updates are stopped or started again first.
+        /// <paramref name="accuracy"/> is the radius in metres a fix must lie within to be
+        /// reported at once; zero or less accepts any fix. A fix without a stated accuracy only
+        /// passes when any fix is accepted.
         /// </summary>
         public bool StartLocationUpdates(int accuracy, int timeOutInMilliseconds)
         {
@@ -67,16 +71,21 @@
                 ? locationManager.GetLastKnownLocation(provider)
                 : null;
 
-            if (location != null)
+            if (location != null && MeetsAccuracy(location, accuracy))
             {
                 // Posted to the main thread so the report arrives on the UI thread, after the
                 // caller has returned.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    Report(session, new LocationChangedHandlerArgs(location.Longitude, location.Latitude, LocationStatus.Found)));
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Report(session, Found(location)));
             }
             else
             {
-                var listener = new FixListener(fix => Report(session, new LocationChangedHandlerArgs(fix.Longitude, fix.Latitude, LocationStatus.Found)));
+                var listener = new FixListener(accuracy, fix => Report(session, Found(fix)));
+
+                // A cached fix that is too coarse is not reported now, but it stays the fallback
+                // for the timeout unless an at least as accurate fix arrives.
+                if (location != null)
+                    listener.OnLocationChanged(location);
+
                 if (locationManager.IsProviderEnabled(provider))
                     locationManager.RequestLocationUpdates(provider, 0, 0, listener);
 
@@ -87,7 +96,14 @@
                     // Updates are removed at timeout even when a fix already arrived earlier.
                     locationManager.RemoveUpdates(listener);
                     if (!listener.HasFix)
-                        Report(session, new LocationChangedHandlerArgs(0, 0, LocationStatus.NotFound));
+                    {
+                        // Nothing reached the requested accuracy in time: a coarser fix is still
+                        // better than none.
+                        var best = listener.Best;
+                        Report(session, best != null
+                            ? Found(best)
+                            : new LocationChangedHandlerArgs(0, 0, LocationStatus.NotFound));
+                    }
                     return false;
                 });
             }
@@ -108,22 +124,53 @@
             LocationChanged?.Invoke(this, args);
         }
 
-        // The first fix that the provider sends after it was asked.
+        static LocationChangedHandlerArgs Found(Location fix)
+        {
+            return new LocationChangedHandlerArgs(fix.Longitude, fix.Latitude, LocationStatus.Found);
+        }
+
+        // Zero or less accepts any fix; otherwise the fix must state an accuracy within the
+        // requested radius in metres.
+        static bool MeetsAccuracy(Location location, int accuracy)
+        {
+            if (accuracy <= 0)
+                return true;
+            return location.HasAccuracy && location.Accuracy <= accuracy;
+        }
+
+        // A fix of unknown accuracy is replaced by any newer one; otherwise the newer fix must
+        // state an accuracy at least as good. Ties go to the newer fix.
+        static bool IsAtLeastAsAccurate(Location candidate, Location current)
+        {
+            return !current.HasAccuracy
+                || (candidate.HasAccuracy && candidate.Accuracy <= current.Accuracy);
+        }
+
+        // The first fix within the requested accuracy that the provider sends after it was
+        // asked, keeping the most accurate fix seen until then.
         sealed class FixListener : Java.Lang.Object, ILocationListener
         {
+            readonly int _accuracy;
             readonly Action<Location> _onFix;
 
-            public FixListener(Action<Location> onFix)
+            public FixListener(int accuracy, Action<Location> onFix)
             {
+                _accuracy = accuracy;
                 _onFix = onFix;
             }
 
             public bool HasFix { get; private set; }
 
+            public Location Best { get; private set; }
+
             public void OnLocationChanged(Location location)
             {
-                // Null locations and every fix after the first are ignored.
+                // Null locations and every fix after the accepted one are ignored.
                 if (HasFix || location == null)
+                    return;
+                if (Best == null || IsAtLeastAsAccurate(location, Best))
+                    Best = location;
+                if (!MeetsAccuracy(location, _accuracy))
                     return;
                 HasFix = true;
                 _onFix(location);
